The home calendar ignores the user's filter settings. An occurrence whose filter the user has hidden still shows there, and every calendar entry is drawn in plain grey instead of the filter's chosen color. The weekly list, by contrast, honours both.

Both views also lose everything over one bad row. If two filter settings differ only in the case of their key, or an occurrence comes back without a filter key, the list or calendar comes back empty.

The calendar should follow the same visibility and color rules as the list. A single inconsistent setting or occurrence should no longer empty either view.

Today the weekly list and the calendar each build the same range request on their own: office codes from GetGallenoCodesAsync, then the occurrences from the range endpoint, then the filter settings from GetMemoFilterItemsAsync. After that they go separate ways. The weekly list drops every occurrence whose matched setting is not Visible and takes colors from the settings through ToMemoItem. The calendar uses the settings only for category names. It never filters, and it hard-codes Color = "#999" on every item. The calendar's doc comment spells this out, but the header says the settings carry both names and colors. A filter the user switched off in the filter panel therefore disappears from the list and stays on the calendar, in grey. That is the gap I want to close.

The second problem sits in how both methods index the settings: filterItems.ToDictionary(f => f.FilterKey, StringComparer.OrdinalIgnoreCase). The comments next to it already admit that two keys differing only by case make ToDictionary throw. The outer catch then logs and returns an empty result, so one odd row from the sync endpoint wipes the whole screen.

A null key on the occurrence side has the same effect. A null FilterKey in the settings never reaches ToDictionary, because ResolveFilterName throws on it and GetMemoFilterItemsAsync then returns an empty list. On the occurrence side, filterMap.TryGetValue(o.FilterKey, ...) throws ArgumentNullException for a null key. ResolveCategoryName already guards with entry.FilterKey?.Length, which suggests the author expected null keys to be possible. Yet that method calls filterMap.TryGetValue(entry.FilterKey, ...) before it ever reaches the guard. The DTO defaults FilterKey to string.Empty, but a JSON null still lands as null.

Since the two views should now behave the same, I pull the shared read into one private method, LoadVisibleOccurrencesAsync(rangeStart, rangeEnd). It keeps the present order of calls. It fetches the office codes, posts the same anonymous request to "api/customerdb/memos/occurrences/range/v2", and returns null when the result is null or empty. That keeps the existing property that an empty range costs a single API call and never touches the filter-settings endpoint. Otherwise it fetches the settings, builds the map, applies the visibility rule and hands back a small private record holding the visible occurrences and the map. The weekly list then becomes a call with today and today.AddDays(7) followed by GroupMemosIntoLabels. The calendar becomes a call with the caller's bounds followed by the projection into MemoCalendarItem.

The code suggests another route: copy the weekly Where clause into the calendar and swap "#999" for a lookup. That is a few lines, but it leaves two copies of the request, the early return and the dictionary construction, and the duplicate-key fix would also have to be made twice. I would rather have one read path whose rules are stated once. The request body, the endpoint and the order of calls do not change, so nothing about the server contract moves.

For the map itself I replace ToDictionary with BuildFilterMap. It creates a Dictionary with StringComparer.OrdinalIgnoreCase, skips settings whose FilterKey is null, and uses TryAdd, so the first setting for a key wins and later case variants are ignored. I considered letting a visible duplicate win over a hidden one, or merging colors. Both would invent a policy the server does not express. "First from the server wins" is predictable, and it keeps the map a plain lookup. I deliberately skip only null keys, not empty ones. An empty-string key was a valid dictionary key before and could match an occurrence whose FilterKey defaulted to string.Empty. Dropping it would change matching for that case.

Lookups go through a small TryGetFilter helper. It returns false for a null key and otherwise defers to TryGetValue. Its out parameter carries MaybeNullWhen(false), which needs System.Diagnostics.CodeAnalysis imported. With that, callers can read fi.Visible or fi.Color after a true result without nullable warnings, and the helper works whether MemoFilterItem is a class or a struct, because I assign default! in the false branch. The visibility filter, ToMemoItem's color and ResolveCategoryName's first branch all switch to it. Color selection gets its own ResolveColor so the list and the calendar share the "setting color or #999" rule instead of stating it twice.

For an occurrence with a null key, the new lookup reports no setting, so the occurrence is kept, as any key without a setting already is. It gets "#999". ResolveCategoryName then reaches its own null-safe "J|" check and falls through to ResolveMemoCategory, which yields 全社メモ, 事業所メモ or 個人メモ from IsShared and GallenoSeq.

Here is a concrete calendar case. Suppose the range returns an occurrence with FilterKey "J|123", and the sync returns a setting for "J|123" with IsVisible false and Color "ff0000". Today the calendar shows that occurrence with Color "#999". With the shared path it is dropped, and if it was the only one the calendar returns an empty list. If the same setting is IsVisible true, GetMemoFilterItemsAsync normalizes the color to "#ff0000". Today the item still gets "#999", and afterwards it gets "#ff0000", the same color the weekly list already shows for it.

Now a duplicate case. The sync returns settings "U|abc" (visible) and "U|ABC" (hidden), and the range returns one occurrence keyed "u|abc". Today ToDictionary throws, the warning "メモ一覧の取得に失敗しました。" is logged and the list is empty. Afterwards the map holds only the first, visible setting, so the occurrence is kept. Its name comes from ResolveFilterName for "U|abc", which is 個人メモ when abc is the current user, and its color comes from that setting.

Some edges need care. If the range has occurrences but every one is hidden, the weekly list passes an empty list to GroupMemosIntoLabels and gets no labels, exactly as before. The calendar checks snapshot.Occurrences.Count and returns Array.Empty<MemoCalendarItem>(). Exceptions from the range or settings calls still propagate out of the helper into each caller's catch, so the two distinct warning messages and the empty-result fallback stay as they are. The office provider is still asked twice per read, once by GetGallenoCodesAsync and once inside GetMemoFilterItemsAsync. I keep that comment next to the call, because reducing it is a different concern from this one.

Several comments become false and have to change. The file header now says both views drop hidden filters, that first-wins applies to case-only duplicate keys, and that a keyless occurrence counts as having no setting. The calendar's doc comment changes from "applies no visibility filter … fixed color" to the new behaviour. The two inline remarks about ToDictionary throwing go away, since nothing throws there anymore. The weekly doc comment and ToMemoItem's "or #999 when none exists" stay accurate.

For tests I want several cases pinned down. The calendar omits an occurrence whose setting is hidden. It uses the normalized setting color for a visible one and "#999" when no setting matches. Two settings differing only by case produce a populated list in both views, keeping the first setting's visibility and color. An occurrence with a null FilterKey survives in both views with a category fallback. An empty range still issues no filter-settings request for either view, and the weekly bounds still run from today's midnight to midnight seven days later.

@@ -4,9 +4,12 @@
  * update, delete and repeat-rule calls send the current user id in the query string and throw on a
  * non-success status. The read methods log failures and return an empty list or null instead.
  * Weekly and calendar reads fetch the user's office codes first, then the occurrences in a date
- * range, then the per-filter settings. Category names and colors are then looked up from those
- * settings by FilterKey, case-insensitively.
+ * range, then the per-filter settings. Both views share that read: occurrences whose filter is
+ * hidden are dropped, and category names and colors are looked up from those settings by
+ * FilterKey, case-insensitively. When two settings differ only by the case of their key the first
+ * one wins, and an occurrence without a key is treated as having no setting.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -168,45 +171,15 @@
         try
         {
             var today = DateTime.Today;
-            var rangeStart = today;
             // Both bounds come from DateTime.Today, so they are midnight values. RangeEnd is
             // midnight seven days after today.
-            var rangeEnd = today.AddDays(7);
-            // Calls the office provider once here, and GetMemoFilterItemsAsync calls it again
-            // below.
-            var gallenoCodes = await GetGallenoCodesAsync();
-
-            var request = new
-            {
-                RangeStart = rangeStart,
-                RangeEnd = rangeEnd,
-                UserId = _appSettings.UserId,
-                GallenoCodes = gallenoCodes
-            };
-            var occurrences = await PostAsync<object, List<MemoOccurrenceDto>>(
-                "api/customerdb/memos/occurrences/range/v2",
-                request);
-
-            // Returns before the filter-settings request is made, so an empty range costs only one
-            // API call.
-            if (occurrences == null || occurrences.Count == 0)
+            var snapshot = await LoadVisibleOccurrencesAsync(today, today.AddDays(7));
+            if (snapshot == null)
             {
                 return Array.Empty<MemoListLabel>();
             }
 
-            // サーバー側で権限判定済み（表示可否 + 色）
-            var filterItems = await GetMemoFilterItemsAsync();
-            // Keys are matched ignoring case. Two settings whose keys differ only by case make
-            // ToDictionary throw, and the catch below then returns an empty list.
-            var filterMap = filterItems.ToDictionary(f => f.FilterKey, StringComparer.OrdinalIgnoreCase);
-
-            // An occurrence whose FilterKey has no setting is kept. One with a setting is kept
-            // only when that setting is Visible.
-            var visibleOccurrences = occurrences
-                .Where(o => !filterMap.TryGetValue(o.FilterKey, out var fi) || fi.Visible)
-                .ToList();
-
-            return GroupMemosIntoLabels(visibleOccurrences, today, filterMap);
+            return GroupMemosIntoLabels(snapshot.Occurrences, today, snapshot.FilterMap);
         }
         catch (Exception ex)
         {
@@ -264,38 +237,23 @@
     }
 
     /// <summary>
-    /// Uses the same range request as the weekly list, but applies no visibility filter. filterMap
-    /// here only supplies category names, and every item gets the fixed color "#999".
+    /// Uses the same range read as the weekly list, so occurrences whose filter is hidden are left
+    /// out. Each item takes its category name and color from the matching filter setting, and an
+    /// occurrence without a setting gets the fixed color "#999".
     /// </summary>
     public async Task<IReadOnlyList<MemoCalendarItem>> GetMemoCalendarItemsAsync(DateTime rangeStart, DateTime rangeEnd)
     {
         try
         {
-            var gallenoCodes = await GetGallenoCodesAsync();
-
-            var request = new
-            {
-                RangeStart = rangeStart,
-                RangeEnd = rangeEnd,
-                UserId = _appSettings.UserId,
-                GallenoCodes = gallenoCodes
-            };
-
-            var occurrences = await PostAsync<object, List<MemoOccurrenceDto>>(
-                "api/customerdb/memos/occurrences/range/v2",
-                request);
-
-            if (occurrences == null || occurrences.Count == 0)
+            var snapshot = await LoadVisibleOccurrencesAsync(rangeStart, rangeEnd);
+            if (snapshot == null || snapshot.Occurrences.Count == 0)
             {
                 return Array.Empty<MemoCalendarItem>();
             }
 
-            var filterItems = await GetMemoFilterItemsAsync();
-            // A case-only duplicate FilterKey makes ToDictionary throw, which ends in the empty
-            // result from the catch below.
-            var filterMap = filterItems.ToDictionary(f => f.FilterKey, StringComparer.OrdinalIgnoreCase);
-
-            return occurrences
+            var filterMap = snapshot.FilterMap;
+
+            return snapshot.Occurrences
                 .Select(e => new MemoCalendarItem
                 {
                     MemoId = e.MemoId,
@@ -304,7 +262,7 @@
                     Title = e.Title,
                     Start = e.StartDate,
                     End = e.EndDate,
-                    Color = "#999"
+                    Color = ResolveColor(e, filterMap)
                 })
                 .ToList()
                 .AsReadOnly();
@@ -497,6 +455,87 @@
     }
 
     /// <summary>
+    /// Shared read path of the weekly list and the calendar. Fetches the user's office codes, the
+    /// occurrences in the range and then the filter settings, and drops every occurrence whose
+    /// filter is hidden. Returns null when the range has no occurrences, so the filter-settings
+    /// request is skipped. Exceptions propagate to the caller, which logs them.
+    /// </summary>
+    private async Task<OccurrenceSnapshot?> LoadVisibleOccurrencesAsync(DateTime rangeStart, DateTime rangeEnd)
+    {
+        // Calls the office provider once here, and GetMemoFilterItemsAsync calls it again
+        // below.
+        var gallenoCodes = await GetGallenoCodesAsync();
+
+        var request = new
+        {
+            RangeStart = rangeStart,
+            RangeEnd = rangeEnd,
+            UserId = _appSettings.UserId,
+            GallenoCodes = gallenoCodes
+        };
+        var occurrences = await PostAsync<object, List<MemoOccurrenceDto>>(
+            "api/customerdb/memos/occurrences/range/v2",
+            request);
+
+        // Returns before the filter-settings request is made, so an empty range costs only one
+        // API call.
+        if (occurrences == null || occurrences.Count == 0)
+        {
+            return null;
+        }
+
+        // サーバー側で権限判定済み（表示可否 + 色）
+        var filterItems = await GetMemoFilterItemsAsync();
+        var filterMap = BuildFilterMap(filterItems);
+
+        // An occurrence whose FilterKey has no setting is kept. One with a setting is kept
+        // only when that setting is Visible.
+        var visibleOccurrences = occurrences
+            .Where(o => !TryGetFilter(filterMap, o.FilterKey, out var fi) || fi.Visible)
+            .ToList();
+
+        return new OccurrenceSnapshot(visibleOccurrences, filterMap);
+    }
+
+    /// <summary>
+    /// Indexes filter settings by FilterKey, ignoring case. Settings with a null key are skipped,
+    /// and when two keys differ only by case the first one from the server wins, so one
+    /// inconsistent row no longer empties the whole screen.
+    /// </summary>
+    private static Dictionary<string, MemoFilterItem> BuildFilterMap(IEnumerable<MemoFilterItem> filterItems)
+    {
+        var filterMap = new Dictionary<string, MemoFilterItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in filterItems)
+        {
+            if (item.FilterKey == null)
+            {
+                continue;
+            }
+
+            filterMap.TryAdd(item.FilterKey, item);
+        }
+
+        return filterMap;
+    }
+
+    /// <summary>
+    /// Looks up the setting for an occurrence's FilterKey. A null key has no setting.
+    /// </summary>
+    private static bool TryGetFilter(
+        Dictionary<string, MemoFilterItem> filterMap,
+        string? filterKey,
+        [MaybeNullWhen(false)] out MemoFilterItem filterItem)
+    {
+        if (filterKey == null)
+        {
+            filterItem = default!;
+            return false;
+        }
+
+        return filterMap.TryGetValue(filterKey, out filterItem);
+    }
+
+    /// <summary>
     /// メモ表示データを日付グループでラベル化する
     /// </summary>
     private static IReadOnlyList<MemoListLabel> GroupMemosIntoLabels(
@@ -559,7 +598,7 @@
     /// </summary>
     private static MemoItem ToMemoItem(MemoOccurrenceDto entry, Dictionary<string, MemoFilterItem> filterMap)
     {
-        var color = filterMap.TryGetValue(entry.FilterKey, out var fi) ? fi.Color : "#999";
+        var color = ResolveColor(entry, filterMap);
         return new MemoItem
         {
             MemoId = entry.MemoId,
@@ -581,7 +620,7 @@
     /// </summary>
     private static string ResolveCategoryName(MemoOccurrenceDto entry, Dictionary<string, MemoFilterItem> filterMap)
     {
-        if (filterMap.TryGetValue(entry.FilterKey, out var filterItem) && !string.IsNullOrEmpty(filterItem.Name))
+        if (TryGetFilter(filterMap, entry.FilterKey, out var filterItem) && !string.IsNullOrEmpty(filterItem.Name))
         {
             return filterItem.Name;
         }
@@ -602,6 +641,15 @@
     }
 
     /// <summary>
+    /// Color shared by list and calendar items: the matching filter setting's color, or "#999"
+    /// when the occurrence has no setting.
+    /// </summary>
+    private static string ResolveColor(MemoOccurrenceDto entry, Dictionary<string, MemoFilterItem> filterMap)
+    {
+        return TryGetFilter(filterMap, entry.FilterKey, out var fi) ? fi.Color : "#999";
+    }
+
+    /// <summary>
     /// Passes the occurrence's fields to the shared precedence rule, which the detail view also
     /// uses.
     /// </summary>
@@ -677,6 +725,14 @@
     /// （WebAPIはintを返すが、ImplicitのMemoIdがnullを受け付けない）
     /// </summary>
     private record CreateMemoResult(MemoId MemoId);
+
+    /// <summary>
+    /// Result of one range read: the occurrences left after the visibility filter and the filter
+    /// settings they were matched against.
+    /// </summary>
+    private sealed record OccurrenceSnapshot(
+        List<MemoOccurrenceDto> Occurrences,
+        Dictionary<string, MemoFilterItem> FilterMap);
 
     /// <summary>
     /// Shape of the single-memo response read by GetMemoDetailAsync. Duration counts days, and
